The sleeping guard effect holds a sleeping ability, an awaking ability and an awake range, but it cannot say which ability goes with a given distance. Any code that wants to know has to compare against the raw range itself and decide alone whether the edge counts and what an unset range means. I want the effect to answer three things: whether it has a usable awake range, whether a distance or a pair of positions falls inside it, and which of the two abilities applies. A range of 0 must never count as waking. Stored data must stay as it is.

The effect is a plain record today. Its header says awakeRange is plain data, and the two abilities are exposed as separate properties that know nothing about the range. Nothing ties the three values together, although the names make the intent fairly clear: a target closer than awakeRange probably moves the guard from sleepingAbility to awakingAbility. EffectTemplate carries this object as a public field filled through ReadObject, so gameplay code that reaches the effect gets the raw number and two references, and has to supply the rule that joins them.

That rule has two places where separate pieces of code can easily disagree. The first is the edge: whether a target at exactly awakeRange wakes the guard. The second is zero. The comment on awakeRange says 0 and absent mean the same, so 0 is the value of an effect that was never given a range. A caller that writes the obvious distance <= awakeRange gets true for a distance of 0 against an unset range, and a guard with no configured range wakes when something stands exactly on it.

I therefore put the rule next to the data. hasAwakeRange is true only when awakeRange is above 0, which also turns a negative number into "no range" instead of something that might match by accident. IsInAwakeRange requires that and then compares with <=, so the edge is inside. Inclusive is my choice, since nothing in these lines settles it, but it is the natural reading of a range, and having it decided once matters more than which side is picked.

Two sets of values show the difference. With awakeRange at 6, a distance of 6 answers true and selects awakingAbility, while 6.5 answers false and selects sleepingAbility. With awakeRange left at 0 and a distance of 0, the bare comparison a caller would write against the present field yields true; the new test stops at hasAwakeRange, answers false, and the selection stays with sleepingAbility.

Callers are likely to hold positions more often than a ready distance, so there is also a form taking two Vector3 values. It measures with Vector3.Distance and hands the result to the float form. I considered comparing squared lengths to avoid the square root, but that would be a second version of the comparison, with its own rounding at the edge. Delegating means both forms give the same answer for the same measured distance. A guard at the origin and a target at (3, 4, 0) are 5 apart, so a range of 5 includes the target and a range of 4 does not.

The position form uses the full three-dimensional distance, height included. Whether the game measures ranges on the ground plane still has to be checked. If it does, a caller can measure that way itself and pass the result to the float form, so the choice does not shut anyone out. I say so in the method's comment, because it is the sort of assumption that is hard to notice from the outside.

Selecting the ability builds on the same test: GetAbilityAtDistance takes a distance, and GetAbilityForTarget takes the two positions. Both go through the existing sleepingAbility and awakingAbility properties, so the lookup by id and the caching described in the header apply as they do for any other reader. If the chosen ability does not resolve, the result is null. I do not fall back to the other ability, because playing the sleeping ability for a woken guard would hide a missing id and make the guard look as if it had never noticed the target.

I thought about adding a stored setting instead, for example a flag for whether the edge counts or a separate distance for falling asleep again. Either would need a new key next to the existing three, and the data is probably produced and read elsewhere too. The need here is to interpret values that already exist, so nothing new is read or written. hasAwakeRange is a property, so it carries JsonIgnore like the ability properties beside it, which keeps it out of the JSON form as well. The effect also stays free of runtime state: it answers for the distance it is given and does not remember whether a guard is already awake. That remains with whoever runs the guard.

The comments have to move with the code. The header needs to mention the new questions and to say that their answers are computed and not stored. The awakeRange comment should state that 0 means no range at all. Each ability property gets a short description of when it applies and when it is null, since the selection now gives those two names a defined meaning.

A test should pin the edge, with distances just below, at and just above the range, and then the zero and negative ranges at a distance of 0, where the answer must be false. It should check that the position form agrees with the float form on the 3, 4, 5 case, and that an in-range query with an empty awakingAbility_id returns null and not the sleeping ability. Writing an effect before and after calling these members should give identical output, since none of them assigns a stored field.

@@ -1,7 +1,9 @@
 /*
  * Holds two ability references and a range. sleepingAbility and awakingAbility are both resolved
  * through GetAbilityById from their id strings and cached after the first non-null result, while
- * awakeRange is plain data. ReadKey and Write use keys 1 to 3 in field order.
+ * awakeRange is plain data. IsInAwakeRange tests a distance against it, and GetAbilityAtDistance
+ * and GetAbilityForTarget choose between the two abilities by that test. These answers are computed
+ * on each call and never stored. ReadKey and Write use keys 1 to 3 in field order.
  */
 using UnityEngine;
 using raksha;
@@ -19,6 +21,10 @@
         protected AbilityTemplate _sleepingAbility;
         [DefaultValue("")]
         public string sleepingAbility_id = string.Empty;
+        /// <summary>
+        /// The ability that applies while a target is outside awakeRange. Null when the id is
+        /// empty or does not resolve.
+        /// </summary>
         [JsonIgnore]
         public AbilityTemplate sleepingAbility {
             get {
@@ -34,14 +40,28 @@
 
         /// <summary>
         /// A value of exactly 0 is not written; on read the field then stays 0 from this
-        /// initializer, so 0 and absent mean the same.
+        /// initializer, so 0 and absent mean the same: the guard has no awake range.
         /// </summary>
         [DefaultValue(0.0f)]
         public float awakeRange = 0.0f;
 
+        /// <summary>
+        /// False when awakeRange is 0 or negative. Such a guard is never woken by distance.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasAwakeRange {
+            get {
+                return awakeRange > 0.0f;
+            }
+        }
+
         protected AbilityTemplate _awakingAbility;
         [DefaultValue("")]
         public string awakingAbility_id = string.Empty;
+        /// <summary>
+        /// The ability that applies once a target is inside awakeRange. Null when the id is
+        /// empty or does not resolve.
+        /// </summary>
         [JsonIgnore]
         public AbilityTemplate awakingAbility {
             get {
@@ -60,6 +80,22 @@
 
         public SleepingGuardEffect(RakshaRoot root) : base(root) {
         }
+
+        /// <summary>
+        /// True when a target at this distance wakes the guard. The edge of the range counts as
+        /// inside, and without an awake range the answer is always false.
+        /// </summary>
+        public bool IsInAwakeRange(float distance) {
+            return hasAwakeRange && (distance <= awakeRange);
+        }
+
+        /// <summary>
+        /// Same test for two positions, using the full 3D distance with height included.
+        /// </summary>
+        public bool IsInAwakeRange(Vector3 guardPosition, Vector3 targetPosition) {
+            return IsInAwakeRange(Vector3.Distance(guardPosition, targetPosition));
+        }
+
         /// <summary>
         /// Key 2 is read as a float to match Write, and unknown keys are skipped.
         /// </summary>
@@ -93,5 +129,20 @@
                 _output.Write(3, awakingAbility_id);
             }
         }
+
+        /// <summary>
+        /// Returns awakingAbility inside the awake range and sleepingAbility otherwise. A chosen
+        /// ability that does not resolve gives null; the other one is not used in its place.
+        /// </summary>
+        public AbilityTemplate GetAbilityAtDistance(float distance) {
+            return IsInAwakeRange(distance) ? awakingAbility : sleepingAbility;
+        }
+
+        /// <summary>
+        /// Same choice for two positions, measured as in IsInAwakeRange.
+        /// </summary>
+        public AbilityTemplate GetAbilityForTarget(Vector3 guardPosition, Vector3 targetPosition) {
+            return IsInAwakeRange(guardPosition, targetPosition) ? awakingAbility : sleepingAbility;
+        }
     }
 }
